On the home screen, pressing Escape (the Android back button) when no popup is open quits the app at once. A single accidental back press from the main menu closes the game with no warning, which is easy to do on phones. Escape should keep closing open popups one per press, but quitting from the bare home screen should need a deliberate second press within a short time. The first press should be able to show an on-screen hint. An unanswered first press should lapse, and so should one left behind when the app goes to the background.

Today `Update` handles Escape with a nested if/else chain. It first checks `vgAdsController.SmartMoreApp`. Then, if `CartController.cartController` exists, it checks the shop, the not-enough-money popup and the free-coin popup, in that order. Whatever is open gets closed. There are two fallbacks that call `Application.Quit()` directly. One is at the end of the popup checks, for when nothing is open. The other is the outer `else`, for when `cartController` is null. Either way, one Escape press on a clean home screen ends the app.

The problem is not the popup order. That part works and I want it untouched. The problem is that quitting has no confirmation. On Android the back button is where the thumb rests, and a player who taps back once too often while closing popups drops straight out of the game. The usual fix on mobile is "press back again to exit": the first press arms the quit and may show a hint, and a second press within a short window actually quits.

I have to decide whether to flatten the nested chain while I am in here. The chain is ugly and its indentation lies about its structure: the brace after the free-coin branch closes the `cartController != null` block, not the inner `if`. Restructuring it would still be a larger change than the feature needs, and every branch touches another component's state. The smallest correct change is to replace the two `Application.Quit()` calls with one call to a new private `RequestQuit()`. That way both "nothing open" paths go through the same confirmation logic, and the order in which popups close is left exactly as it is.

`RequestQuit` keeps its state in a single float, `exitRequestTime`. It holds the unscaled time of the pending first press, or a negative value when nothing is pending. If a press is pending, the next call quits. Otherwise it records `Time.unscaledTime` and shows the hint. I use unscaled time on purpose. Popups and menus in games like this often set `Time.timeScale` to zero, probably here as well, and a window measured in scaled time would never run out while the game is paused.

For the hint I add a public `Text exitHint` field. The file already uses `UnityEngine.UI.Text` for its counters, so this needs no new import. I only toggle its GameObject active state and leave the wording to whoever sets it up in the scene. The field may stay unassigned. Then the confirmation still works, just silently, so every access to it is null-checked. The window length is a public `exitConfirmWindow` with a default of 2 seconds. That lets it be tuned in the inspector without touching code.

Expiry is handled at the top of `Update`, before the Escape check. If a press is pending and `Time.unscaledTime - exitRequestTime > exitConfirmWindow`, I cancel it, which also hides the hint. Because this runs before the key check in the same frame, `RequestQuit` can rely on one fact: any pending time it sees is still inside the window. So it only needs to test `exitRequestTime >= 0f`. The boundary is inclusive on the quit side. A second press at exactly the window length still quits, because the expiry test uses a strict greater-than.

The existing comment above the Escape handling says the app quits when nothing is open or no CartController exists. That stops being true, so I rewrite it to say those cases now go to `RequestQuit` and need a second press. The header comment at the top of the file makes the same claim, "quitting the app when none is open", and needs the same correction.

Some edge cases. A window of zero or less would otherwise make quitting impossible, because the first press would arm and expire before the second arrived. I treat a non-positive window as "quit on first press", which also gives a clean way back to the old behaviour. In `Start` I call `CancelExitRequest()`. This hides a hint that was left active in the scene and resets the state on every scene load. The second part matters because the scene is reloaded by name from the game scene. I also add `OnApplicationPause`, so a pending quit is dropped when the app goes to the background. Otherwise a player who pressed back, switched apps and returned could quit with a single press.

One case I accept rather than handle: if the player arms a quit and then opens a popup within the window, closing that popup and pressing Escape again before the window ends will quit. The hint is still on screen during that time and the window is two seconds, so the player has been told a second press exits. Catching this would mean cancelling inside every popup branch, and I would rather not spread that across the chain.

A concrete example with the default window: the home screen is bare and Escape is pressed at unscaled time 10.0. Today that quits immediately. Afterwards `exitRequestTime` becomes 10.0 and the hint appears. A second press at 11.2 is 1.2 seconds later, which is within 2, so the app quits. If the second press instead comes at 13.5, the frame where time first passes 12.0 has already cleared the pending state and hidden the hint. The press at 13.5 therefore only arms a new pending quit at 13.5. With the shop open, Escape still calls `CloseShop()` and never reaches `RequestQuit`, just as now.

A test should pin down a few things: a single press on a bare home screen does not quit, two presses inside the window do, a press after the window re-arms instead of quitting, a non-positive `exitConfirmWindow` quits on the first press, pausing the app clears the pending state, and a missing `exitHint` causes no errors. It should also confirm that the close order of the more-apps panel, shop, not-enough-money popup and free-coin popup is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Home screen behaviour. On Start it hides the banner through VGLib. Each frame it maps the Escape
- * key to closing the topmost open popup, or quitting the app when none is open. ShowRate opens the
- * rating flow and logs a click event.
+ * key to closing the topmost open popup. When none is open, the first press shows an optional exit
+ * hint and only a second press within a short window quits the app. ShowRate opens the rating flow
+ * and logs a click event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,23 @@
     public Text moneyGetFree;
 
     public VGAdsController vgAdsController;
+    /// <summary>
+    /// Optional label shown after the first Escape press on the bare home screen, asking for a
+    /// second press to quit. May be left unassigned.
+    /// </summary>
+    public Text exitHint;
+    /// <summary>
+    /// Seconds within which a second Escape press quits. Zero or less quits on the first press.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+    // Unscaled time of the pending first quit press, or a negative value when none is pending.
+    private float exitRequestTime = -1f;
     // Use this for initialization
     void Start () {  
        
         SetQuality();
         VGLib.vgLib.HideBanner();
+        CancelExitRequest();
         
 
     }    
@@ -40,9 +53,15 @@
     // Update is called once per frame
     void Update () {
 
+        // A first quit press that is not followed up in time lapses, and its hint goes away.
+        if (exitRequestTime >= 0f && Time.unscaledTime - exitRequestTime > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+
         // Escape closes one layer per press, checked in this order: the more-apps panel, the shop,
-        // the not-enough-money popup, then the free-coin popup. The app quits only if none of
-        // these is open or no CartController exists.
+        // the not-enough-money popup, then the free-coin popup. If none of these is open or no
+        // CartController exists, the press goes to RequestQuit, which needs a second press to quit.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (vgAdsController.SmartMoreApp.activeSelf)
@@ -76,16 +95,50 @@
                             }
                             else
                             {
-                                Application.Quit();
+                                RequestQuit();
                             }
                         }
                         else
                         {
-                        Application.Quit();
+                        RequestQuit();
                         }
                     }
                 }
           
+
+    // Quits on the second Escape press within exitConfirmWindow seconds; the first press only
+    // arms the quit and shows exitHint. Expired presses are cleared at the top of Update.
+    void RequestQuit()
+    {
+        if (exitConfirmWindow <= 0f || exitRequestTime >= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+        exitRequestTime = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(true);
+        }
+    }
+
+    void CancelExitRequest()
+    {
+        exitRequestTime = -1f;
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(false);
+        }
+    }
+
+    // A pending quit must not survive a trip to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelExitRequest();
+        }
+    }
 
     public void ShowRate()
     {
